When two datastructure models in different folders have the same file name, a RecordId clash between them is reported with that bare name for both, so the user cannot tell which files to open. The error should identify each file unambiguously in that situation, treating names that differ only in casing as the same. Clashes between files with distinct names should keep their present short wording.

The RecordId error builds one entry per clashing element, made of the element name and Path.GetFileName of its FileName. That is pleasant to read as long as base names differ, but it throws away the only part that separates two models called the same thing in different folders. The name clash error above it does not have this problem, because it joins the file names exactly as they were handed in.

Take RecordId 7 used by Speed in Motor\Main.ds and by Speed in Brake\Main.ds. Today the list at the end of the message is 'Speed' in Main.ds, 'Speed' in Main.ds, which looks like one element reported twice. With the new lines it becomes 'Speed' in Motor\Main.ds, 'Speed' in Brake\Main.ds. If the files are Motor\Motor.ds and Brake\Brake.ds, the list is 'Speed' in Motor.ds, 'Speed' in Brake.ds both before and after.

The simplest cure would be to print the full name everywhere, as the name clash error does. I decide against it because it lengthens every RecordId message, probably with absolute paths, to help in a case that is the exception. Working out the shortest distinguishing tail of each path is the other extreme: it needs a loop over parent folders and gives a form that matches neither message. Falling back to the name as given, only when the base name is ambiguous, reuses a form users already meet in name clashes. I put the decision in a small static helper, GetDisplayFileName, so the formatting expression stays readable.

Ambiguity is judged within one clash, since that is the list the user reads. Two entries from the very same file do not count as ambiguous: their FileName values are equal, so both keep the base name, as now. In a clash of three where only two base names collide, those two are written out and the third stays short. I compare base names without regard to case, because Main.ds and main.ds in two folders are easily taken for one file; that pair therefore changes from bare names to the names as given. The comparison of the whole FileName stays exact, since those are the strings the models are registered under. The entries keep their order, and the fixed text of the message, the number of errors and the condition for raising one are unaffected.

The comment beside the name clash report says that RecordId clashes shorten to base file names, which is no longer the whole truth, so it needs correcting too. There is already a DatastructuresUniqueness test in GlobalValidationTests; whether it compares message text still has to be checked, but it would only notice a difference if its models share a base name. A new test should pin down four cases: same base name in two folders, the same with different casing, distinct base names, and two elements clashing inside one file.

@@ -60,7 +60,7 @@
             continue;
 
           // Name clashes list the dictionary keys as given, whereas record id clashes below
-          // shorten them to base file names.
+          // shorten them to base file names where those are enough to tell the files apart.
           string fileNames = String.Join(", ", ds.ToArray());
           LogProjectError("More than one Datastructure Model defines a {0} named '{1}': {2}.", typeCaption, name, fileNames);
         }
@@ -74,13 +74,32 @@
           continue;
 
         // Each entry reads like 'Speed' in a.ds, giving the element name first and then the base
-        // file name.
+        // file name. Files of this clash that share a base name are given in full instead.
+        List<ElementInFile> clashingElements = kvp.Value;
         string formattedFileNames =
           String.Join(", ",
-            kvp.Value.Select(a => String.Format("'{0}' in {1}", a.ElementName, Path.GetFileName(a.FileName))).ToArray());
+            clashingElements.Select(a => String.Format("'{0}' in {1}",
+              a.ElementName, GetDisplayFileName(a.FileName, clashingElements))).ToArray());
 
         LogProjectError("More than one Datastructure Model defines an Element with the RecordId {0}: {1}.", recordId, formattedFileNames);
       }
+    }
+
+    /// <summary>
+    /// Returns the base name of the file, or the file name as given if the clash also involves a
+    /// different file with the same base name.
+    /// </summary>
+    private static string GetDisplayFileName(string fileName, List<ElementInFile> clashingElements)
+    {
+      string baseName = Path.GetFileName(fileName);
+
+      // Several entries can come from one file; only a different file makes the base name
+      // ambiguous. Base names that differ only in casing are too easily mistaken for each other.
+      bool isAmbiguous = clashingElements.Any(other =>
+        other.FileName != fileName
+        && String.Equals(Path.GetFileName(other.FileName), baseName, StringComparison.OrdinalIgnoreCase));
+
+      return isAmbiguous ? fileName : baseName;
     }
 
     private void BuildData(Dictionary<string, DatastructureModel> datastructures)
